The Point Cloud Attributes component has no convenient way to give many points the same attribute. A single colour, normal, hidden flag or extra value reaches only the first point. The rest get defaults, and the component warns about mismatched counts. Users must build a full-length list first, which is clumsy for large clouds.

Please add an optional "Repeat" input, off by default. When it is true, a short, non-empty attribute list continues with its last entry over the remaining points, without the mismatch warning. Locations are never repeated, empty lists still raise the error, and definitions that don't use it behave as today.

The loop over the cloud pairs the i-th list entry with the i-th point. For each attribute it tests whether index is below the list's Count, and once the list runs out it hands null to the matching Set* helper, which turns it into a default. So a list of one entry affects point 0 and nothing else. That is a reasonable strict reading of "per point", but it leaves out a very common wish: one colour for the whole cloud, or one hidden flag for all of it.

The count checks just above the loop point the same way. Any non-null list whose Count differs from cloud.Count raises a runtime message, an Error when the list is empty and a Warning otherwise. Someone who deliberately supplies a single colour is therefore warned and also gets a mostly uncoloured cloud. The only way round it is to build a list of matching length upstream, which means knowing the point count first.

I don't want to make repetition the default. Existing definitions may rely on a short list leaving the tail unset, and changing that silently would alter their results. An explicit switch is the safe route. A boolean input fits the component better than a hidden setting: every other choice here arrives through an input, it can be driven by the definition itself, and its state is visible on the canvas. I call it "Repeat" and mark it Optional with Secondary relevance, like the Extra input beside it, so it probably stays out of the way until someone asks for it.

Position matters because the reads walk the inputs array through inputIndex. I append the new definition after Extra and read it after extraInput, so every earlier read keeps its position. I read it as a GH_Boolean and ignore the success result, as the list reads do, then take its Value or false when it is null. A definition saved without this input should then get false, which is today's behaviour. How TryGetData reports an absent input is defined in the base class, so loading an older definition is worth checking once.

For the per-point choice I prefer one small generic function, ItemAt, over four longer conditional expressions. It returns the entry at index when there is one, the last entry when repetition is on and the list has something to repeat, and null otherwise. The Set* helpers still receive a nullable value and still decide what counts as missing or invalid. The alternative, padding the four lists before the loop, would allocate a full-length list per attribute and would make the original counts unavailable to the checks.

The checks need the same rule, or the switch would give the right cloud with a misleading warning on it. A second function, CountMismatch, says no for a null list or an equal count, and otherwise says yes unless repetition is on and the list is not empty. The severity expression and the message texts stay as they stand. An empty list has no last entry, so it keeps raising the Error even with Repeat set to true.

Take two normals, A and B, on four points. Today points 0 and 1 get A and B, while index 2 and 3 fail the test against a Count of 2, so both end up with Vector3d.Unset and a warning appears. With Repeat true, ItemAt returns B for points 2 and 3, giving A, B, B, B, and CountMismatch returns false, so there is no warning. With Repeat false or unconnected, ItemAt returns null for those two points and the result and warning are exactly the present ones.

A single hidden flag of true on three points shows the everyday case. At present only point 0 is hidden, because the other two receive null and fall back to the default. With the switch on, all three receive true. One subtle case is a list that ends in a null item: the last entry is then null, so the remaining points get the default just as they do now. I think that is right, since the user's last entry really is "no value", and hunting backwards for the last valid one would be surprising.

Locations stay out of this on purpose. Repeating the last position would stack several points on one spot, which is rarely wanted and hard to notice. The input's description therefore names only the normal, colour, hidden flag and extra value. The comments beside the checks and in the loop describe short lists as always warned about and always defaulted, so they have to mention the switch as well.

A test should pin down four things: a short list with Repeat off keeps defaults and the warning; the same list with Repeat on fills the tail with the last entry and raises nothing; an empty list raises the Error in both states; and a full-length list gives the same cloud whichever way the switch is set. Running the short-list case for each of the four attributes is worthwhile, because each has its own line in the loop and its own check.

@@ -75,6 +75,13 @@
                 Description = "The extra value can be used to store a user-defined numeric value, such as intensity, with each point in the point cloud",
                 Access = GH_ParamAccess.list,
                 Optional = true
+            }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Boolean()
+            {
+                Name = "Repeat",
+                NickName = "R",
+                Description = "If true, the last normal, colour, hidden flag or extra value is repeated for the remaining points when its list is shorter than the point cloud",
+                Optional = true
             }, ParamRelevance.Secondary)
         };
         
@@ -170,6 +177,9 @@
             TryGetDataList(DA, inputs[inputIndex++].Param.Name, out List<GH_Colour> coloursInput);
             TryGetDataList(DA, inputs[inputIndex++].Param.Name, out List<GH_Boolean> hiddenInput);
             TryGetDataList(DA, inputs[inputIndex++].Param.Name, out List<GH_Number> extraInput);
+            // A missing switch means false, so short lists are only repeated on request.
+            TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_Boolean repeatInput);
+            bool repeatLast = repeatInput?.Value ?? false;
             #endregion
 
             #region Solution
@@ -229,25 +239,25 @@
                     }
                 }
                 // Add error to conflicting inputs
-                if (normalsInput != null && normalsInput.Count != cloud.Count) AddRuntimeMessage
+                if (CountMismatch(normalsInput, cloud.Count, repeatLast)) AddRuntimeMessage
                 (
                     normalsInput.Count == 0 ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning,
                     $"Number of normal vectors and point locations do not match"
                 );
                 // As with normals, a count mismatch does not stop the solution: an empty list
-                // raises an Error, a non-empty list of the wrong length only a Warning, and the
-                // cloud is still produced.
-                if (coloursInput != null && coloursInput.Count != cloud.Count) AddRuntimeMessage
+                // raises an Error, a non-empty list of the wrong length only a Warning (or
+                // nothing when its last entry is repeated), and the cloud is still produced.
+                if (CountMismatch(coloursInput, cloud.Count, repeatLast)) AddRuntimeMessage
                 (
                     coloursInput.Count == 0 ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning,
                     $"Number of colours and point locations do not match"
                 );
-                if (extraInput != null && extraInput.Count != cloud.Count) AddRuntimeMessage
+                if (CountMismatch(extraInput, cloud.Count, repeatLast)) AddRuntimeMessage
                 (
                     extraInput.Count == 0 ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning,
                     $"Number of extra values and point locations do not match"
                 );
-                if (hiddenInput != null && hiddenInput.Count != cloud.Count) AddRuntimeMessage
+                if (CountMismatch(hiddenInput, cloud.Count, repeatLast)) AddRuntimeMessage
                 (
                     hiddenInput.Count == 0 ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning,
                     $"Number of hidden values and point locations do not match"
@@ -271,11 +281,12 @@
                         // An attribute is only written when its list has items; short lists pass
                         // null for the remaining points, which the Set* helpers turn into
                         // defaults, and entries past the cloud's count are ignored. E.g. 2 normals
-                        // on 4 points leaves points 2 and 3 with Vector3d.Unset.
-                        if (normalsInput?.Count > 0) item.Normal = SetNormal(index < normalsInput.Count ? normalsInput[index]?.Value : null);
-                        if (coloursInput?.Count > 0) item.Color = SetColor(index < coloursInput.Count ? coloursInput[index]?.Value : null);
-                        if (hiddenInput?.Count > 0) item.Hidden = SetHidden(index < hiddenInput.Count ? hiddenInput[index]?.Value : null);
-                        if (extraInput?.Count > 0) item.PointValue = SetPointValue(index < extraInput.Count ? extraInput[index]?.Value : null);
+                        // on 4 points leaves points 2 and 3 with Vector3d.Unset, or with the
+                        // second normal when repeatLast is set.
+                        if (normalsInput?.Count > 0) item.Normal = SetNormal(ItemAt(normalsInput, index, repeatLast)?.Value);
+                        if (coloursInput?.Count > 0) item.Color = SetColor(ItemAt(coloursInput, index, repeatLast)?.Value);
+                        if (hiddenInput?.Count > 0) item.Hidden = SetHidden(ItemAt(hiddenInput, index, repeatLast)?.Value);
+                        if (extraInput?.Count > 0) item.PointValue = SetPointValue(ItemAt(extraInput, index, repeatLast)?.Value);
                         // Must advance once per point, including points where no attribute was
                         // written.
                         index++;
@@ -309,6 +320,29 @@
 
         #region Functions
         /// <summary>
+        /// Retrieves the list entry that applies to the point at the given index
+        /// </summary>
+        /// <param name="list">Attribute list to use</param>
+        /// <param name="index">Index of the point</param>
+        /// <param name="repeatLast">Whether the last entry also applies to all points after it</param>
+        /// <returns>Entry for the point, or null if there is none</returns>
+        private static T ItemAt<T>(List<T> list, int index, bool repeatLast) where T : class
+        {
+            if (index < list.Count) return list[index];
+            return repeatLast && list.Count > 0 ? list[list.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Checks whether the length of a supplied attribute list conflicts with the point count
+        /// </summary>
+        private static bool CountMismatch(System.Collections.ICollection list, int count, bool repeatLast)
+        {
+            if (list == null || list.Count == count) return false;
+            // An empty list has no last entry to repeat, so it always conflicts.
+            return !repeatLast || list.Count == 0;
+        }
+
+        /// <summary>
         /// Processes input and returns a valid normal vector
         /// </summary>
         /// <param name="value">Value to use</param>
